In the EtherCAT network status window, the rule for which bullet a link, loop or communication flag shows is spelled out separately for all six indicators. State it once, so a future change cannot leave one indicator out of step. What the window shows must stay the same.

In CyclicUpdateViewData, each of the six port indicators compares the device flag with its cached field, stores the new value, and then chooses between bullet_green and bullet_white with its own conditional expression. Only the tested field and the target picture box differ. A comment beside the port 0 link indicator says the rule holds for all six, but nothing in the code enforces that. Swapping a bullet, or reversing its meaning, takes six matching changes, and missing one still compiles.

I want the choice of picture to live in one small private method that takes the flag and returns the image, with each indicator passing in its freshly cached field. The comment belongs with that method, since there it describes the code that applies the rule. I considered folding the comparison and caching in as well, but that needs the cached field by reference plus the picture box, and it would change the shape of every block. The expression that carries the actual display decision is the part worth sharing, and the change detection stays easy to read where it is.

Take port 0 link with a cached false and a device value of true: today the field becomes true and the picture box gets bullet_green, and with the shared method it gets the same. If port 1 comm then goes from true to false, both forms assign bullet_white. When the device value equals the cached one, the block is skipped, so no image is assigned before or after. Only the selected resource is read, once per change, as now.

The method can be static because it depends only on its argument. I return System.Drawing.Image by its full name, which suits the Image property and avoids another using directive. The constructor is untouched, so the main ribbon form still opens the window as it does. A test should turn each of the six flags on and then off, checking that only the matching picture box changes, to green and then to white; that would catch a field passed to the wrong indicator.

@@ -110,39 +110,37 @@
                 if (m_bPort0Link != m_TargetDevice.Port0Status.Link)
                 {
                     m_bPort0Link = m_TargetDevice.Port0Status.Link;
-                    // A true flag shows the green bullet and a false flag shows the white one; the
-                    // same rule applies to all six indicators.
-                    pictureBoxPort0Link.Image = m_bPort0Link ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort0Link.Image = GetBulletImage(m_bPort0Link);
                 }
 
                 if (m_bPort0Loop != m_TargetDevice.Port0Status.Loop)
                 {
                     m_bPort0Loop = m_TargetDevice.Port0Status.Loop;
-                    pictureBoxPort0Loop.Image = m_bPort0Loop ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort0Loop.Image = GetBulletImage(m_bPort0Loop);
                 }
 
                 if (m_bPort0Comm != m_TargetDevice.Port0Status.Comm)
                 {
                     m_bPort0Comm = m_TargetDevice.Port0Status.Comm;
-                    pictureBoxPort0Comm.Image = m_bPort0Comm ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort0Comm.Image = GetBulletImage(m_bPort0Comm);
                 }
 
                 if (m_bPort1Link != m_TargetDevice.Port1Status.Link)
                 {
                     m_bPort1Link = m_TargetDevice.Port1Status.Link;
-                    pictureBoxPort1Link.Image = m_bPort1Link ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort1Link.Image = GetBulletImage(m_bPort1Link);
                 }
 
                 if (m_bPort1Loop != m_TargetDevice.Port1Status.Loop)
                 {
                     m_bPort1Loop = m_TargetDevice.Port1Status.Loop;
-                    pictureBoxPort1Loop.Image = m_bPort1Loop ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort1Loop.Image = GetBulletImage(m_bPort1Loop);
                 }
 
                 if (m_bPort1Comm != m_TargetDevice.Port1Status.Comm)
                 {
                     m_bPort1Comm = m_TargetDevice.Port1Status.Comm;
-                    pictureBoxPort1Comm.Image = m_bPort1Comm ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+                    pictureBoxPort1Comm.Image = GetBulletImage(m_bPort1Comm);
                 }
 
                 // Each counter is cached before its text is set, so an unchanged value costs only
@@ -211,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// A true flag shows the green bullet and a false flag shows the white one; the same rule
+        /// applies to all six indicators.
+        /// </summary>
+        private static System.Drawing.Image GetBulletImage(bool bState)
+        {
+            return bState ? Properties.Resources.bullet_green : Properties.Resources.bullet_white;
+        }
+
         public void CloseView()
         {
             // After this runs, CyclicUpdateViewData returns without changes even while the device
